The conference, call, agent and recording states are bare lists of values. Any code that wants to know whether a conference, call or recording is still under way, or whether an agent is logged in, has to pick the right members itself. A quick check such as "not ended" wrongly counts an unset, unknown state as a live call. Please let code put that question directly to each of these four states and get one consistent yes or no, with unknown or unrecognised values answering no. Existing members, their order and their numbers must stay as they are.

These enumerations carry the state of conferences, calls, agents and recordings, and they carry nothing else. Each one lists its members and stops. The most common thing to ask of such a state is whether the thing it describes is still going on, and nothing next to the enumerations answers that. Whoever needs to know has to work out which members count, and the answer then lives at the place of use instead of beside the values it depends on.

The trap lies in the first member. The comment at the top says that numbers count from 0 and that the first member is what an unset field produces. For a call that member is Unknown. A natural shortcut is to compare with the final state, as in state != CallState.Ended. For a field nobody has filled in yet, that expression gives true, so a call that was never reported looks live. With a question on the state itself, CallState.Unknown answers false and CallState.Ended answers false, while CallState.Talking answers true.

I considered adding members or regrouping the existing ones so that a range comparison would do the job. That is the wrong trade here. Since numbers come purely from position, moving a member changes the meaning of any integer already stored or sent. Range comparisons would also make the order of members carry a second, silent meaning. So the enumerations stay untouched, and the answer goes into a small static class directly after each one, where someone changing the members is likely to notice it.

Extension methods fit because an enumeration cannot hold methods of its own, and state.IsInProgress() reads as the question being asked. They sit in the same namespace as the enumerations, so code that already imports that namespace gets them without further work. The one outside requirement is that the project is built with a compiler and framework that support extension methods. I expect that is so, but the project settings still have to be checked.

Each method names the members that count and compares against those only. The opposite form, listing the members that do not count, is shorter for calls but fails in the wrong direction. An integer cast to the enumeration need not match any member: (CallState)99 is legal. Excluding Unknown and Ended would report that value as a live call, whereas the positive list gives false. The same holds for a member appended later, which answers false until somebody decides otherwise. I put that rule in the comment at the top, because it is the part a future maintainer has to know.

The borderline members need a decision, and the decision belongs in writing. For calls, Ringing, Talking, OnHold and RemoteOnHold are plainly under way. Detached is less obvious. The name does not say the call is over, and Ended exists to say exactly that, so I count Detached as in progress and state the reason in the summary. For conferences the choice is simple: Active and Held count, Unknown and Released do not.

Agents need a different question, because "in progress" means little for a person. What matters is whether the agent is logged in, so that method is called IsLoggedIn. Available, Unavailable and WrapUp all describe somebody who has logged in, whether or not they can take a call right now. LoggingIn does not count, since the login has not completed, and LoggedOut and Unknown do not count either. It follows that IsLoggedIn must not be read as "ready for a call": AgentState.Unavailable gives true, and the summary says so.

For recordings, Started and Paused clearly belong to a recording that is under way. Pending is a judgement call: the recording is on its way but not yet running. I include it, because something that shows a recording indicator or offers a stop control probably has to treat the request as live already. Failed and Stopped are both outcomes, so they give false, and None gives false as the unset value. Code that needs to know whether audio is being captured at this moment should still compare with Started, and I do not want the new method to suggest otherwise.

Nothing that exists has to move. The agent class takes an AgentState in its constructor and the queue data exposes a QueueUpdateReason, and both types keep their names and members, so that code compiles and behaves as before. No present code starts using the new methods by itself, and replacing handwritten comparisons elsewhere is a separate step, because some of those may intentionally treat Unknown differently.

A test should go through every member of the four enumerations and pin the expected answer for each, not just one true and one false case. The ones worth calling out are default(CallState), default(AgentState) and default(RecordingStates), all false, then Detached and Pending as true and LoggingIn as false. One undefined number per enumeration, also expected to give false, protects the positive-list form from being turned around later. Walking the members with Enum.GetValues would make the test fail when a member is added without a decision about it.

@@ -4,6 +4,10 @@
  * play/collect results, call type, hoteling access, pause/resume notification and recording
  * states. None of them declares explicit values, so each member's number is its position counting
  * from 0. The first member is what default(T) and an unset field produce.
+ *
+ * The conference, call, agent and recording states are each followed by a small class that tells
+ * whether the state is a live one. Those classes list the members that count, so an unset value, an
+ * undefined number and any member added later answer false until they are listed there.
  */
 using System;
 using Brivevan.Cs.Mod.Presence.BroadWorksPresence;
@@ -27,6 +31,17 @@
         Active,
         Held,
         Released
+    }
+
+    /// <summary>
+    /// Tells whether a conference still exists, be it active or held.
+    /// </summary>
+    public static class ConferenceStateExtensions
+    {
+        public static bool IsInProgress(this ConferenceState state)
+        {
+            return state == ConferenceState.Active || state == ConferenceState.Held;
+        }
     }
 
     [Serializable]
@@ -39,6 +54,22 @@
         RemoteOnHold,
         Detached,
         Ended
+    }
+
+    /// <summary>
+    /// Tells whether a call has begun and is not over yet. Detached counts as in progress, because
+    /// only Ended marks the end of a call.
+    /// </summary>
+    public static class CallStateExtensions
+    {
+        public static bool IsInProgress(this CallState state)
+        {
+            return state == CallState.Ringing
+                || state == CallState.Talking
+                || state == CallState.OnHold
+                || state == CallState.RemoteOnHold
+                || state == CallState.Detached;
+        }
     }
 
     [Serializable]
@@ -105,6 +136,20 @@
 		LoggedOut
 	}
 
+	/// <summary>
+	/// Tells whether an agent is logged in, which does not mean ready for a call: Unavailable and
+	/// WrapUp count too. LoggingIn does not count, because the login has not completed.
+	/// </summary>
+	public static class AgentStateExtensions
+	{
+		public static bool IsLoggedIn(this AgentState state)
+		{
+			return state == AgentState.Available
+				|| state == AgentState.Unavailable
+				|| state == AgentState.WrapUp;
+		}
+	}
+
     [Serializable()]
     public enum RecallType
     {
@@ -216,4 +261,18 @@
         Failed,
         Stopped
     }
+
+    /// <summary>
+    /// Tells whether a recording is under way. Pending and Paused count too, so compare with Started
+    /// to learn whether it is running at this moment.
+    /// </summary>
+    public static class RecordingStatesExtensions
+    {
+        public static bool IsInProgress(this RecordingStates state)
+        {
+            return state == RecordingStates.Pending
+                || state == RecordingStates.Started
+                || state == RecordingStates.Paused;
+        }
+    }
 }
